Queued chat messages can be lost when the client closes. Parsing happens on a background thread, so when the application exits, whatever is still waiting in the queue disappears, and nothing lets the shutdown code wait for it. Give callers a `Stop` call on the message queue that takes a time limit in milliseconds. It should refuse further messages, let those already queued be parsed in order, and report whether everything was finished in time. If the limit passes, the caller gets control back. Until it is called, adding and parsing must behave as they do today.

The consumer thread is created with `IsBackground = true`, so the process does not wait for it. That is the right default, because the thread spends most of its life blocked in `Take` and would otherwise keep the application alive forever. The cost is that the process does not distinguish an idle consumer from a busy one. If messages are still in `_queue` when the last foreground thread ends, they go with it and never reach `MessageManager.MessageParsing`.

The thread is also started and forgotten: `Start` builds it and keeps no reference, so there is nothing to wait on. `Take` has no quiet way to learn that no more messages will come. The loop therefore has no natural end at which the work could be called finished. Both things are needed: an end to the loop, and a handle on the thread that runs it.

`BlockingCollection` already models the first half. `CompleteAdding` closes it to producers while leaving its contents available to the consumer. Once it is closed and empty, `Take` throws `InvalidOperationException`, whereas `TryTake` with `Timeout.Infinite` returns false. I prefer `TryTake`, because inside this loop's `try` the exception from `Take` would be treated as a failed message, and the loop would go round and hit it again without end. With `TryTake`, false simply means leave the loop, and as long as the queue is open it blocks just as `Take` does.

The tempting alternative is `_isRead`, which the loop already tests. Setting it to false would not wake a thread that is blocked waiting for an item, and if the thread were busy it would leave after the current message and abandon the rest. That is the very loss I want to avoid. Making the thread a foreground thread is no better, since an idle queue would then stop the application from ever closing. So `_isRead` stays as it is and the new exit sits beside it.

Take three messages A, B and C, with A being parsed as the user closes the client. Today the process ends and B and C are gone, with A possibly cut off midway. With `Stop(5000)` called first, the queue closes, the thread finishes A, then takes B and C in order. The next `TryTake` returns false, the loop breaks, the thread ends and `Join` returns true. If those three need longer than five seconds, `Stop` returns false at the limit and the thread carries on for as long as the process lives.

An idle queue is the other common case. The consumer is blocked with nothing to take, `CompleteAdding` wakes it, `TryTake` returns false and `Stop` returns true almost at once. `Stop(0)` closes the queue and only checks whether the thread has already ended, so it will often return false even when there is little to do. A second `Stop` is harmless: closing a closed collection does nothing, and `Join` on a finished thread returns true.

Two inputs need care. A value such as -5 would make `Join` throw, but only after the queue had been closed, so I check the argument first and throw `ArgumentOutOfRangeException` while the queue is still open. The other is a call made from inside message parsing, which runs on the consumer thread itself. Joining there would wait for a thread that cannot end until the wait is over, so `Stop` closes the queue and returns false immediately. The remaining messages are still parsed once that call unwinds.

Closing is final for the instance. A message passed to `Add` afterwards makes the collection throw `InvalidOperationException`, which lands in the existing catch and is logged through `Loger.Error(ex)`, so the producer does not see an exception. The audio and video room code adds through `GetThreadQueue().Add(chat, xmpp, false)`, and that call keeps its signature and meaning. Because of the finality, `Stop` belongs at application exit and not at a logout followed by another login, so the summary says so.

The time limit is a required argument on purpose. If parsing hands work to the interface thread and waits for it, a `Stop` issued from that same thread would hold both up until the limit passes. Whether parsing does so still has to be checked before choosing a value at the call site, and `Timeout.Infinite` should be used there only once that is settled. Several comments speak of `Take` or of the loop's only condition, and they have to follow the new behaviour.

A test should queue several messages, call `Stop` with a generous limit, and check that it returns true with all of them parsed in order. Others should pin down that a slow message with a short limit gives false while the rest still get parsed, that -5 throws and leaves the queue accepting messages, and that `Add` after `Stop` neither throws nor gets its message parsed.

@@ -1,9 +1,10 @@
 /*
  * A single background consumer passes queued chat messages to MessageManager.MessageParsing one at
  * a time. The first GetThreadQueue call creates the instance and starts its thread. Add enqueues
- * from any thread, and ProccessThread blocks on Take until an item arrives. Because one thread
+ * from any thread, and ProccessThread blocks on TryTake until an item arrives. Because one thread
  * drains the queue, messages are parsed in the order they were added. A failure on one item is
- * logged and the loop goes on.
+ * logged and the loop goes on. Stop is meant for application exit: it closes the queue to new
+ * messages and waits, up to a time limit, for the queued ones to be parsed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,14 @@
         private BlockingCollection<ChatAndMessage> _queue=new BlockingCollection<ChatAndMessage>();
 
         /// <summary>
-        /// ProccessThread loops while this is true.
+        /// ProccessThread loops while this is true and the queue is not both closed and empty.
         /// </summary>
         private bool _isRead=true;
+
+        /// <summary>
+        /// The thread running ProccessThread, kept so that Stop can wait for it to end.
+        /// </summary>
+        private Thread _consumer = null;
 
         private static MessageThreadQueue _messageThread = null;
         private static bool isFirstLoad = true;
@@ -63,8 +69,10 @@
         /// </summary>
         private void Start()
         {
-            // IsBackground lets the application exit while this thread is blocked in Take.
-            new Thread(this.ProccessThread) { IsBackground = true }.Start();
+            // IsBackground lets the application exit while this thread is blocked in TryTake. It also
+            // means that messages still queued at exit are lost unless Stop has waited for them.
+            _consumer = new Thread(this.ProccessThread) { IsBackground = true };
+            _consumer.Start();
         }
 
         /// <summary>
@@ -101,19 +109,50 @@
         }
 
         /// <summary>
+        /// 停止接收新消息，并等待已入队的消息处理完毕（仅在程序退出时调用，停止后不能重新启动）
+        /// 停止后再调用 Add，消息不会入队，只记录错误日志
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），Timeout.Infinite 表示一直等待</param>
+        /// <returns>已入队的消息在时限内全部处理完毕返回 true，否则返回 false</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            // Checked before the queue is closed, so a bad argument leaves it open.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Items already queued can still be taken after this.
+            _queue.CompleteAdding();
+
+            // MessageParsing runs on the consumer thread, which cannot wait for its own end.
+            if (Thread.CurrentThread == _consumer)
+            {
+                return false;
+            }
+
+            // After a timeout the thread keeps parsing for as long as the process lives.
+            return _consumer.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 读取线程
         /// </summary>
         public void ProccessThread()
         {
-            // This is declared outside the loop so the catch can log it. If Take itself throws, it
+            // This is declared outside the loop so the catch can log it. If TryTake itself throws, it
             // still holds the previous item's message.
             com.vision.smack.packet.XmppMessage xmppMessage = null;
             while (this._isRead)
             {
                 try
                 {
-                    //队列中无数据时使该线程处于阻塞状态
-                    ChatAndMessage chatAndMessage = _queue.Take();
+                    //队列中无数据时使该线程处于阻塞状态；队列已关闭且取空时返回 false，退出循环
+                    ChatAndMessage chatAndMessage;
+                    if (!_queue.TryTake(out chatAndMessage, Timeout.Infinite))
+                    {
+                        break;
+                    }
                     if (chatAndMessage == null)
                     {
                         continue;
